The card job tests for evolution, break, split, aptitude reset and wake press the action button and then the question's enter button, but only look at the result afterwards. A screen that does the job on the first press, before the player agrees, still passes. These tests should also fail if the question alone changes the card, the silver or the materials, and if a rerolled aptitude reaches the card before it is saved. A failure should show which holding moved. All present checks stay, since cards and materials spent here are gone for good.

The four tests I am touching share one shape. A click on the job's button opens a question, a click on its enter button agrees, and the test then waits for the finished state. Evolution goes from enterClick straight to tips1.btnEnter, break and split go from btnBreak to uiMessage.btnEnter, reset goes from resetClick to moreResetAptitude.btnEnter, and wake goes from btnWake to uiMessage.btnEnter. Nothing is read between the two clicks, so the question is exercised but its purpose is never tested.

The gap is easy to see with card 4 in the evolution test. Suppose the first click already sent the request and the enter button did nothing. The wait for StaticID 2006 would still be met, and so would the checks that follow it, because they describe only the end. With the new step, the card's static ID, the silver and the 3001 count are noted before the click and compared after it. A card that has already become 2006 makes the two texts differ, and the test stops there, before tips1.btnEnter is pressed.

I put this in one helper, Ask, which takes the button and the ID of the card at stake. Folding the enter click into it as well is tempting, since the two always come in pairs. But then the enter button would be looked up as an argument, before the question opens, whereas today it is looked up after. Leaving the enter clicks where they are keeps that order and keeps each test readable as a sequence of player actions.

The comparison is between before and after, not against fixed numbers. The starting wake level or silver matters to none of these steps; only the fact that it does not move does. Holdings writes the card's static ID, aptitude and wake level, the silver, and the counts of 3001 and 3003 into one line of text, so a mismatch prints both states and shows what moved. Two missing entries need care. A card broken too early is no longer found, so Holdings says it is gone instead of failing on a null. A material that has run out has no entry, which the evolution test already relies on for 3001, so it reads as "none".

Timing is the weak point of any check that something does not happen. If I compared right after the click, a request sent too early could still be waiting for its answer and the check would pass wrongly. Ask therefore runs ten frames before it compares. I expect that to be enough for the test server's answer, though that is worth confirming against how it delivers replies. The wait costs little and does not disturb the question, which should simply stay open.

Some effects live in labels, not in Holdings. In the break test the chip label is what shows the yield, and it goes to 5 once card 4 is broken, so I also pin it at "0" while the question is open. In the reset test the count of resets falls to 9 with one reroll, so I pin it at "10" after the first click. Under the present lines a reroll made by the first click would still end at 9 and pass; under the new ones it fails at the question.

Reset has a second point of agreement. Its comment says the result of 135 is kept only after enterClick, yet the test never checks that. If the reroll wrote 135 straight to card 2, the final wait for "135/200" and the final aptitude check could both still pass. Reading the card's aptitude as 120 while the new value is on offer closes that hole, and 120 is the value the test has already waited for as "120/200".

The existing waits and assertions keep their values and order, apart from the extra frames and checks between them. Split uses card 5 for its comparison, because by then card 4 has been given up. The tests should pass as they stand if the screens do wait for the player; should one fail, that points to the screen acting too soon, not to a number that needs adjusting.

@@ -37,6 +37,33 @@
         // The two frames let a panel opened by the previous step run before the click reaches it.
         Engine.Run(2);
         UIEventListener.Get(button).OnClick();
+    }
+
+    /// <summary>A click that only opens a question: until the player agrees, nothing held may change.</summary>
+    static void Ask(GameObject button, int id)
+    {
+        string before = Holdings(id);
+        Click(button);
+        // A request sent too early needs some frames to be answered before its effect can be seen.
+        Engine.Run(10);
+        Assert.Equal(before, Holdings(id));
+    }
+
+    /// <summary>The card <paramref name="id"/>, the silver and the materials as one text, so a mismatch shows what moved.</summary>
+    static string Holdings(int id)
+    {
+        RoleCard card = Card(id);
+        string held = card == null
+            ? "card " + id + " gone"
+            : "card " + id + " static " + card.StaticID + " aptitude " + card.Aptitude + " wake " + card.WakeLV;
+        return held + ", silver " + Global.GetInstance().user.money + ", 3001: " + Stock(3001) + ", 3003: " + Stock(3003);
+    }
+
+    /// <summary>The count of a material; one that is used up has no entry.</summary>
+    static string Stock(int type)
+    {
+        var material = MaterialManager.GetMByType(type, RewardType.Material);
+        return material == null ? "none" : material.Count.ToString();
     }
 
     /// <summary>The picker's row of the card <paramref name="id"/> clicked once it shows.</summary>
@@ -169,7 +196,8 @@
             InGame.Until(() => ui.cardLv.text == "30", "no card picked");
             Assert.Equal("+1311", ui.cardHpAdd.text);
 
-            Click(ui.enterClick);
+            // The card evolves only once the question is answered.
+            Ask(ui.enterClick, 4);
             Click(ui.tips1.btnEnter);
 
             // The card keeps ID 4 and takes static ID 2006; the 3001 material is used up, and its
@@ -195,13 +223,15 @@
             // Breaking card 4 yields 5 of the chip, so the chip count goes from 0 to 5.
             Assert.Equal("[cce198]可获得灵魂之晶 5[-]", row.labInfo.text);
 
-            Click(row.btnBreak);
+            // Asking gives no chips yet; they come with the answer.
+            Ask(row.btnBreak, 4);
+            Assert.Equal("0", ui.labUnivChip.text);
             Click(ui.uiMessage.btnEnter);
             InGame.Until(() => ui.labUnivChip.text == "5", "not broken");
             // This toggle switches the list to split, so card 5's button then splits instead of
             // breaking.
             Click(ui.uiTogS.gameObject);
-            Click(System.Array.Find(ui.listShowGrid.GetComponentsInChildren<UICardBItem>(), r => r._card.ID == 5).btnBreak);
+            Ask(System.Array.Find(ui.listShowGrid.GetComponentsInChildren<UICardBItem>(), r => r._card.ID == 5).btnBreak, 5);
             Click(ui.uiMessage.btnEnter);
 
             InGame.Until(() => Card(5) == null, "not split");
@@ -226,13 +256,16 @@
             Pick<CardRASelectItemCog>(ui.selectUI.listShowGrid, c => c.card, 2);
             InGame.Until(() => ui.nowAptitude.text == "120/200", "no card picked");
 
-            Click(ui.resetClick);
+            // Asking uses up none of the resets.
+            Ask(ui.resetClick, 2);
+            Assert.Equal("10", ui.countNum.text);
             // The reroll is confirmed. Its result, 135 of 200, shows as the new aptitude but is
             // kept only after enterClick.
             Click(ui.moreResetAptitude.btnEnter);
             InGame.Until(() => ui.newAptitude.text == "[00FF00]135[-]/200", "not rerolled");
             Assert.Equal("9", ui.countNum.text);
             Assert.Equal("19000", ui.haveNum.text);
+            Assert.Equal(120, Card(2).Aptitude);
             Click(ui.enterClick);
 
             InGame.Until(() => ui.nowAptitude.text == "135/200", "not saved");
@@ -262,7 +295,8 @@
             Pick<CardListItemCog>(ui.selectUI.listShowGrid, c => c.card, 2);
             Assert.Equal("[00ff00]130/220[-]", ui.labValue.text);
 
-            Click(ui.btnWake);
+            // The stones are spent and the card woken only once the question is answered.
+            Ask(ui.btnWake, 2);
             Click(ui.uiMessage.btnEnter);
             InGame.Until(() => ui.uiWakeOver.newAptitude.text == "130/220", "not woken");
             Click(ui.uiWakeOver.btnClose);
